Level lock state cannot cope with the level roster changing. A save written while the game shipped fewer levels is rebuilt only from what was saved. A level added later never appears in the list, so unlocking it silently does nothing and it stays locked forever for that player. The loaded list also comes back in arbitrary order. The shipped levels should always be present and in their defined order, with saved flags applied on top. Levels missing from the save should start locked and be written back, and saved names the game no longer knows should be kept.

Right now the class has two unrelated ways to build its list. On first run, `reset` hard-codes "AbandonedSchool" and "DestroyedCity" as locked and saves them. On every later run, `load` ignores that roster and turns whatever hashtable is stored under "LevelStats" into the list, entry for entry. The list of levels the game ships with exists only inside `reset` as two literal `Add` calls, and only for a brand-new install.

That is fine as long as the roster never changes, but it will. Say a player saved while only AbandonedSchool existed, and now DestroyedCity ships. The stored table is {AbandonedSchool: false}, so the list is [AbandonedSchool unlocked]. `isLevelLocked("DestroyedCity")` finds nothing and falls through to `return true`. That looks harmless until the player earns the level. `unlockLevel("DestroyedCity")` loops, finds no match, changes nothing, runs the achievement check and saves the same one-entry table again. The level can never be unlocked for that save. The level selection code unlocks levels by name through exactly this path, so it would hit this with any level added after a player's first run.

The second wart is already admitted in a comment in `load`: Hashtable enumeration order is undefined, so a loaded list can come back in a different order from the one `reset` builds. `mLevelDetailsList` is public, so anything that walks it sees that nondeterminism.

Both problems come from the same cause. The shipped roster is not the base of the list on load. So I want one definition of the shipped levels, in presentation order, all starting locked. `reset` and `load` should both build from it. I'll put the names in a private static readonly string array, `sDefaultLevelNames`, next to `sInstance`, with a small `addDefaultLevels` helper that appends one locked `LevelDetails` per name. `reset` then becomes `Clear`, `addDefaultLevels`, `save`. For a fresh install that yields exactly the list it wrote before: AbandonedSchool and DestroyedCity, both locked, in that order.

`load` keeps its early exit to `reset` when the key is absent. Otherwise it reads the table, lays down the defaults first, then walks that default list. For each default whose name is a key in the table, it copies the saved flag. If any default is missing from the table, it notes that. Saved names that match no default are not dropped. They might belong to content that was withdrawn, or to a level still being tested, and throwing away a player's unlock on load is worse than carrying an extra entry. Those extras are gathered into a list, sorted with ordinal string comparison and appended after the defaults. That way the whole list has a fixed order that no longer depends on how the Hashtable enumerates, and the old comment about order goes away because it is no longer true. Finally, if a default was missing, `load` calls `save` so the stored table catches up and holds every shipped level. The stored format stays a plain name-to-bool hashtable under the same key, so existing saves read exactly as before. The only difference is that a table may gain keys.

I considered the lighter fix the code seems to invite: have `unlockLevel` add an entry when it finds no match. That would rescue the unlock case. It would also let any mistyped name create a permanent unlocked entry, and it would still leave the list incomplete and unordered until each missing level happened to be unlocked. It also fights the documented contract that an unknown name changes nothing. Merging at load time keeps that contract and fixes the list for every reader at once.

Both lookups repeat the same first-match scan, and the new `load` needs it too when it decides whether a saved name is an extra. So I'll pull it into a private `findLevel` that returns the first `LevelDetails` with the given name, or null. `isLevelLocked` returns that entry's flag, or true when there is none, which is the same result as today. `unlockLevel` clears the flag of the entry it finds and still revalidates achievements and saves when the name is unknown. Its summary stays accurate: only the first match changes, and an unknown name changes nothing but still triggers the check and the save.

Now the stored table {AbandonedSchool: false} from before. Under the new lines, load builds [AbandonedSchool locked, DestroyedCity locked], applies false to AbandonedSchool and sees DestroyedCity missing. No extras are appended, and the table is rewritten as {AbandonedSchool: false, DestroyedCity: true}. `isLevelLocked("DestroyedCity")` is still true, the same answer as before. But `unlockLevel("DestroyedCity")` now finds the entry, clears it and saves, so the next check returns false.

A second example: a table of {DestroyedCity: false, AbandonedSchool: true, OldDocks: false}. Today the list comes back in whatever order the Hashtable yields. With the merge it is always AbandonedSchool locked, DestroyedCity unlocked, then OldDocks unlocked. Nothing is missing, so `load` does not save. Every name answers `isLevelLocked` the same way it does now.

Some edge cases. A table with neither shipped name behaves like the first example: both shipped levels appear locked ahead of any extras, and it gets written back. `findLevel` runs while the table is being enumerated, but it only reads `mLevelDetailsList` and the list is not modified until the enumeration is done, so there is no concurrent-modification issue. The `save` inside `load` runs from the constructor via `instance`. That already happens today through `reset` on a fresh install, so calling `SecuredPlayerPrefs` from there is not new. A value in the table that is not a bool still throws on the cast, as it does now. I'm not widening that. Because saved flags win over defaults, a level a player unlocked stays unlocked even if it is the first in the roster. The header comment at the top of the file describes the old "two locked levels / rebuilds the list from the table" behaviour, so it needs rewording to describe the merge.

Callers mostly read lock state by name and unlock by name. Achievement validation checks `isLevelLocked` on a target value, the level selection controller unlocks and queries by name and resets through `reset`, and the tests assert specific lock states for AbandonedSchool and DestroyedCity. All of these get the same answers for names present in the save. The only observable differences are the ones asked for: shipped levels that were missing from an old save become unlockable, the public list always contains the shipped levels first and in order, and such a save is written back once with the missing levels added as locked.

A test should pin down four things. Seed PlayerPrefs with a table holding only {AbandonedSchool: false}. Assert that DestroyedCity is locked, that unlocking it makes it unlocked, and that the stored table now has both keys. With a table in scrambled insertion order plus an unknown name, assert the list order is shipped names first, then the extras sorted by name. Unlocking an unknown name must still leave the list unchanged. A fresh install must still produce the two shipped levels, locked, in that order. Because the singleton caches its instance, these tests will probably need a clean PlayerPrefs and a fresh process or a reset hook per case. That still has to be checked against how the existing test fixtures manage `LevelStats.instance`.

@@ -1,8 +1,9 @@
 /*
  * Lock state per level name, kept in a list and stored through SecuredPlayerPrefs as a
- * name-to-bool hashtable under "LevelStats". On first use with nothing saved, reset writes two
- * locked levels; otherwise load rebuilds the list from the table. Unlocking clears one level's
- * flag, revalidates achievements and saves.
+ * name-to-bool hashtable under "LevelStats". On first use with nothing saved, reset writes every
+ * shipped level as locked; otherwise load lays the saved flags over the shipped levels, keeping
+ * their order, adds shipped levels the table lacks as locked and appends any other saved names.
+ * Unlocking clears one level's flag, revalidates achievements and saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     }
 
     private static LevelStats sInstance;
+
+    // Every level the game ships with, in the order they are presented. All of them start locked.
+    private static readonly string[] sDefaultLevelNames =
+    {
+        "AbandonedSchool",
+        "DestroyedCity",
+    };
 
     public List<LevelDetails> mLevelDetailsList = new List<LevelDetails>();
 
@@ -47,8 +55,7 @@
     public void reset()
     {
         mLevelDetailsList.Clear();
-        mLevelDetailsList.Add( new LevelDetails( "AbandonedSchool", true) );
-        mLevelDetailsList.Add( new LevelDetails( "DestroyedCity", true) );
+        addDefaultLevels();
 
         save();
     }
@@ -58,12 +65,10 @@
     /// </summary>
     public bool isLevelLocked(string LevelName)
     {
-        foreach (LevelDetails details in mLevelDetailsList)
+        LevelDetails details = findLevel(LevelName);
+        if (details != null)
         {
-            if (details.mName == LevelName)
-            {
-                return details.mIsLocked;
-            }
+            return details.mIsLocked;
         }
 
         return true;
@@ -75,13 +80,10 @@
     /// </summary>
     public void unlockLevel(string LevelName)
     {
-        foreach (LevelDetails details in mLevelDetailsList)
+        LevelDetails details = findLevel(LevelName);
+        if (details != null)
         {
-            if (details.mName == LevelName)
-            {
-                details.mIsLocked = false;
-                break;
-            }
+            details.mIsLocked = false;
         }
 
         AchievementRuleHandler.instance.validateActiveAchievments(false);
@@ -111,12 +113,66 @@
         }
 
         Hashtable hash = SecuredPlayerPrefs.getHashtable("LevelStats", null);
-        // Hashtable enumeration order is not defined, so the loaded list may come back in a
-        // different order from the one reset builds.
+
+        // Start from the shipped levels so their order is fixed and levels added since the
+        // table was written show up locked, then apply whatever was saved.
+        addDefaultLevels();
+
+        bool missingDefaults = false;
+        foreach (LevelDetails details in mLevelDetailsList)
+        {
+            if (hash.ContainsKey(details.mName))
+            {
+                details.mIsLocked = (bool)hash[details.mName];
+            }
+            else
+            {
+                missingDefaults = true;
+            }
+        }
+
+        // Saved levels the game no longer ships with are kept, sorted by name so the list
+        // order does not depend on Hashtable enumeration.
+        List<string> extraNames = new List<string>();
         foreach (System.Collections.DictionaryEntry dictionaryEntry in hash)
         {
-            mLevelDetailsList.Add(new LevelDetails((string)dictionaryEntry.Key, (bool)dictionaryEntry.Value));
+            string name = (string)dictionaryEntry.Key;
+            if (findLevel(name) == null)
+            {
+                extraNames.Add(name);
+            }
         }
+        extraNames.Sort(System.StringComparer.Ordinal);
+        foreach (string name in extraNames)
+        {
+            mLevelDetailsList.Add(new LevelDetails(name, (bool)hash[name]));
+        }
+
+        if (missingDefaults)
+        {
+            save();
+        }
+    }
+
+    private void addDefaultLevels()
+    {
+        foreach (string name in sDefaultLevelNames)
+        {
+            mLevelDetailsList.Add(new LevelDetails(name, true));
+        }
+    }
+
+    private LevelDetails findLevel(string LevelName)
+    {
+        foreach (LevelDetails details in mLevelDetailsList)
+        {
+            if (details.mName == LevelName)
+            {
+                return details;
+            }
+        }
+
+        return null;
     }
 
 
